The line colour dialog does more work than it needs to every time it opens and closes. On load it reassigns the column count and builds a new header font once per graph column. It adds the colour rows to the live grid one at a time, then walks back through the grid to paint and deselect every cell. Reading colours back on OK and handling cell clicks repeat the same indexer lookups. The dialog should build the grid in one pass and read it back cheaply, with identical columns, colours, sizing and results.

The dialog's setup cost is all in `InitColorGridDataView`, which runs on every `Load`, and in `cc_OK_Button_Click`, which walks every cell on the way out. Neither is expensive in absolute terms, but both do work that is plainly repeated or done in the worst order for a `DataGridView`. The grid re-lays itself out on most structural changes, so the order of operations matters more than the loop counts suggest.

In the column loop, `ColumnCount = m_nTotalGraphCount`, the header font and the header alignment are all assigned inside `for (int i = 0; i < m_nTotalGraphCount; i++)`. Only `Columns[i].Name = m_strLegend[i]` depends on `i`. Setting `ColumnCount` to the same value again is cheap after the first time, but each pass still allocates a fresh `Font("Arial", 10, FontStyle.Bold)` and assigns it to `ColumnHeadersDefaultCellStyle`. That replaces a GDI object the grid then has to measure again. With a hypothetical type of 4 graphs, that means four fonts, three of them discarded at once and never disposed. I move the three invariant assignments ahead of the loop and keep only the naming inside it. I wrap them in `if (m_nTotalGraphCount > 0)` so that a count of zero still leaves the designer's column settings and header style untouched, as the empty loop does today.

The row loop creates an empty `DataGridViewRow`, sets `Height = 40` and `ReadOnly = true`, and calls `Rows.Add(row)` for each display line. The grid fills in the missing cells itself, and each single add raises its own added-row notifications and layout pass. A second loop then goes back through `Rows[i].Cells[j]` to set `Selected = false` and `Style.BackColor = Constances.LINE_COLORS[j]`. Each of those indexer hits reaches into a row that is already live, and each style change triggers another cell invalidation.

My approach is to give each row its cells up front with `row.CreateCells(cc_LineColor_DataGridView)` after the columns exist. I colour those detached cells while the row is still private, collect the rows in an array, and hand them to the grid in one `Rows.AddRange`. A detached cell's `Style` is just a new `DataGridViewCellStyle` with nobody to notify, so seeding the colours costs nothing in layout. `CreateCells` produces one cell per column, exactly what the grid would have added on its own. So the existing requirement that the legend does not outnumber the columns is unchanged: indexing past the end throws just as `Rows[i].Cells[j]` does now. `Height` and `ReadOnly` are set after `CreateCells`, so nothing about the row's state depends on ordering with the cells.

I considered keeping the old second loop and only wrapping the whole method in a suspend/resume of layout. That would save some repaint, but it would still pay for every live-cell lookup and every per-cell selection change. It would also leave the rows being added one by one. Building the rows before they join the grid removes the work instead of deferring it.

The `Selected = false` writes exist because the grid may make a cell current, and so selected, as rows arrive. The highlight would then hide the seeded colour. Once the rows are in, I replace the per-cell writes with a single `ClearSelection()`. That is a superset of the old behaviour. The old loop cleared only cells in columns `0` to `m_strLegend.Length - 1`, while `ClearSelection` clears everything. With one column per legend label those are the same cells. Anything beyond them was never meant to be selected either.

The `headerCell` built in the row loop stays exactly as it is, value and all. Fixing whether it ends up on the row is not part of this work, and the channel labels must look the same as before. I only move the surrounding comments so they still describe what happens. The colour-seeding comment moves up into the row construction, and a short note explains the one-shot add and the selection clearing.

There is one edge to guard. When `m_nColorDisplayLine` is zero, the array is empty. Rather than rely on how `AddRange` treats an empty array, I skip the call and the selection clearing when `rows.Length` is zero. For such a type `m_strLegend` may be null. The inner colour loop is only reached inside a row iteration, so a zero line count never touches it, as today. `InitFormSize` still reads `Rows[0]` and so still requires at least one row, unchanged.

In `InitFormSize` the width is a LINQ chain, `Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width)`. It allocates an enumerator and two delegates to compute something the collection already tracks. `Columns.GetColumnsWidth(DataGridViewElementStates.Visible)` returns the same sum of visible column widths directly, so `nCalFormSizeWidth` keeps its value and the padding is still added after. The height calculation, the size difference logic and the button placement stay as they are.

On OK, the flattening loop builds `allColors` by growing a default `List<Color>` and evaluating `cc_LineColor_DataGridView.Rows[row].Cells[col]` for every cell. I give the list its final capacity up front, `m_nColorDisplayLine * m_strLegend.Length`, falling back to zero when there are no lines so a null legend is never dereferenced. I also take the row's `Cells` collection once per row. The order stays row by row, so the index `row * legend count + col` that `SetGraphLineColor` receives is unchanged. With 3 labels, row 1, col 2 is still index 5.

`OnCellMouseClicked` looks up `view.Rows[e.RowIndex].Cells[e.ColumnIndex]` up to three times per click: to deselect, to seed the dialog, and to write back. I resolve the cell once into a local `DataGridViewCell` and use it throughout. The header guard, the dialog setup and its disposal do not change.

For a concrete case, take a file type with 4 graphs and 2 display lines. Today load assigns `ColumnCount` four times, creates four header fonts, makes two separate `Rows.Add` calls, and does 8 live `Selected` writes and 8 live style writes. OK grows the list from empty through 8 appends with 8 indexer chains. After the change, load does one `ColumnCount` assignment, one font, 8 style writes on detached cells, one `AddRange` of two rows and one `ClearSelection`. OK fills a list pre-sized to 8. A test should pin down that, for TS510, the grid ends with `m_nTotalGraphCount` columns named from the legend and `m_nColorDisplayLine` rows of height 40 that are read-only. Each cell's back colour should equal `LINE_COLORS[j]`, no cell should be selected after load, and pressing OK should pass colours in the same row-major order as before.

@@ -63,18 +63,25 @@
             }
 
             // Set Columns
-            for (int i = 0; i < m_nTotalGraphCount; i++)
-            {
-                // One column per graph, named from m_strLegend, so the legend needs at least
-                // m_nTotalGraphCount entries.
+            // One column per graph, named from m_strLegend, so the legend needs at least
+            // m_nTotalGraphCount entries. The count and header style are set once up front.
+            if (m_nTotalGraphCount > 0)
+            {
                 cc_LineColor_DataGridView.ColumnCount = m_nTotalGraphCount;
                 cc_LineColor_DataGridView.ColumnHeadersDefaultCellStyle.Font = new Font("Arial", 10, FontStyle.Bold);
                 cc_LineColor_DataGridView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
+            }
+
+            for (int i = 0; i < m_nTotalGraphCount; i++)
+            {
                 cc_LineColor_DataGridView.Columns[i].Name = m_strLegend[i];
             }
 
             // Set Rows
+            // Each row gets its cells and colors before it joins the grid, and all rows are added
+            // in one call. Colors are seeded by column index, so each row starts with the same
+            // palette. LINE_COLORS needs an entry per legend label.
+            DataGridViewRow[] rows = new DataGridViewRow[m_nColorDisplayLine];
             for (int i = 0; i < m_nColorDisplayLine; i++)
             {
                 DataGridViewRow row = new DataGridViewRow();
@@ -87,27 +94,31 @@
 
                 // InitFormSize sizes the grid from Rows[0].Height times the row count, so every
                 // row keeps this height.
+                row.CreateCells(cc_LineColor_DataGridView);
                 row.Height = 40;
                 row.ReadOnly = true;
 
-                cc_LineColor_DataGridView.Rows.Add(row);
-            }
-            // Colors are seeded by column index, so each row starts with the same palette.
-            // LINE_COLORS needs an entry per legend label.
-            for (int i = 0; i < m_nColorDisplayLine; i++)
-            {
                 for (int j = 0; j < m_strLegend.Length; j++)
                 {
-                    cc_LineColor_DataGridView.Rows[i].Cells[j].Selected = false;
-                    cc_LineColor_DataGridView.Rows[i].Cells[j].Style.BackColor = Constances.LINE_COLORS[j];
+                    row.Cells[j].Style.BackColor = Constances.LINE_COLORS[j];
                 }
+
+                rows[i] = row;
+            }
+
+            if (rows.Length > 0)
+            {
+                cc_LineColor_DataGridView.Rows.AddRange(rows);
+                // The grid may select a cell as rows arrive; clearing it keeps the highlight
+                // from hiding the seeded colors.
+                cc_LineColor_DataGridView.ClearSelection();
             }
         }
 
         private void InitFormSize()
         {
             int nPadding = 5;
-            int nCalFormSizeWidth = cc_LineColor_DataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width) + nPadding;
+            int nCalFormSizeWidth = cc_LineColor_DataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + nPadding;
             // For example, a 23 px header plus 2 rows of 40 gives 103. Rows[0] requires at least
             // one color row.
             int nCalFormSizeHeight = cc_LineColor_DataGridView.ColumnHeadersHeight + (cc_LineColor_DataGridView.Rows[0].Height * cc_LineColor_DataGridView.Rows.Count);
@@ -139,15 +150,16 @@
                 return;
 
             DataGridView view = (DataGridView)sender;
+            DataGridViewCell cell = view.Rows[e.RowIndex].Cells[e.ColumnIndex];
             // Clearing the selection keeps the highlight from hiding the cell's color.
-            view.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = false;
+            cell.Selected = false;
 
             ColorDialog dlg = new ColorDialog();
             dlg.FullOpen = true;
-            dlg.Color = view.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor;
+            dlg.Color = cell.Style.BackColor;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                view.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = dlg.Color;
+                cell.Style.BackColor = dlg.Color;
             }
             dlg.Dispose();
         }
@@ -161,13 +173,15 @@
             # region 컬러 바꾸기
             // Colors are flattened row by row, at index row * legend count + col. For example,
             // with 3 labels, row 1, col 2 gives index 5.
-            List<Color> allColors = new List<Color>();
+            int nCapacity = (m_nColorDisplayLine > 0) ? m_nColorDisplayLine * m_strLegend.Length : 0;
+            List<Color> allColors = new List<Color>(nCapacity);
 
             for (int row = 0; row < m_nColorDisplayLine; row++)
             {
+                DataGridViewCellCollection cells = cc_LineColor_DataGridView.Rows[row].Cells;
                 for (int col = 0; col < m_strLegend.Length; col++)
                 {
-                    allColors.Add(cc_LineColor_DataGridView.Rows[row].Cells[col].Style.BackColor);
+                    allColors.Add(cells[col].Style.BackColor);
                 }
             }
 
